When a user's full name holds only spaces, a script category shows a blank creator or last updater, even if that user has a usable user name. Treat whitespace-only full names and user names as missing, falling back to user name and then an empty string, identically for in-memory and queried categories.

The name is picked in order: full name, then user name, then an empty string. Each step is guarded by string.IsNullOrEmpty, which rejects only null and zero-length text. A full name of three spaces passes the guard and wins, so the fallback to the user name never happens and the reader sees nothing where a name should be. The same guard sits in GetUserName and in the ternaries for CreatedByUser and UpdatedByUser, so all of them share the fault.

I switch each of these checks to string.IsNullOrWhiteSpace. With FullName "   " and UserName "u1", the present lines give "   " and the new ones give "u1". With FullName "" and UserName " ", the present lines give " " and the new ones give "", the result a user with no name at all already gets. I do not trim the names that are kept: " Ann " still comes back as " Ann ", because tidying stored names is a separate matter from choosing which one to use.

Both forms have to change together. GetScriptCategoryByIdQueryHandler goes through Map while ScriptCategoryDtoSpecification exposes MapExpression, so correcting only one would let the same user appear under different names depending on the path. Sharing the helper with the projection looks tempting, but a query provider probably cannot translate a private method, so I keep the ternaries inline. string.IsNullOrWhiteSpace is a call that EF-style providers commonly translate, though that should be confirmed against the provider in use, including how it treats tabs, which .NET counts as whitespace.

Tests should run the same users through both forms: a blank full name with a real user name, both names blank, and an ordinary full name that must still win. They should cover creator and updater separately, since the projection spells out each one. The Deleted value depends only on the user object and its own flag, so a blank name must not alter it.

@@ -32,19 +32,19 @@
             return string.Empty;
         }
 
-        // IsNullOrEmpty only skips null or empty text, so a full name made only of spaces is still
-        // returned; an empty full name with user name "u1" gives "u1".
-        if (!string.IsNullOrEmpty(user.FullName))
+        // A name made only of whitespace counts as missing, so a full name of spaces with user name
+        // "u1" gives "u1". A name that is used is returned as stored, without trimming.
+        if (!string.IsNullOrWhiteSpace(user.FullName))
         {
             return user.FullName;
         }
 
-        if (!string.IsNullOrEmpty(user.UserName))
+        if (!string.IsNullOrWhiteSpace(user.UserName))
         {
             return user.UserName;
         }
 
-        // Reached when the user exists but has neither name, the same result as a null user.
+        // Reached when the user exists but both names are blank, the same result as a null user.
         return string.Empty;
     }
 
@@ -106,9 +106,9 @@
                     Id = c.CreatedBy.Value,
                     Name = c.CreatedByUser == null
                                             ? ""
-                                            : !string.IsNullOrEmpty(c.CreatedByUser.FullName)
+                                            : !string.IsNullOrWhiteSpace(c.CreatedByUser.FullName)
                                                 ? c.CreatedByUser.FullName
-                                                : !string.IsNullOrEmpty(c.CreatedByUser.UserName)
+                                                : !string.IsNullOrWhiteSpace(c.CreatedByUser.UserName)
                                                     ? c.CreatedByUser.UserName
                                                     : "",
                     Deleted = c.CreatedByUser == null || c.CreatedByUser.Deleted
@@ -120,9 +120,9 @@
                     Id = c.UpdatedBy.Value,
                     Name = c.UpdatedByUser == null
                                             ? ""
-                                            : !string.IsNullOrEmpty(c.UpdatedByUser.FullName)
+                                            : !string.IsNullOrWhiteSpace(c.UpdatedByUser.FullName)
                                                 ? c.UpdatedByUser.FullName
-                                                : !string.IsNullOrEmpty(c.UpdatedByUser.UserName)
+                                                : !string.IsNullOrWhiteSpace(c.UpdatedByUser.UserName)
                                                     ? c.UpdatedByUser.UserName
                                                     : "",
                     Deleted = c.UpdatedByUser == null || c.UpdatedByUser.Deleted
